While the player rides a twist-release spline, every update repeats work whose answer is already known. The spline length is asked for twice, the spline's transform is looked up again, and the player's transform is written even when the player is already exactly at the target point, as happens near the end of the spline. This runs every frame of the ride, so make the per-update placement cheaper. The ride must look and feel the same: same positions, same ribbon cursor, same velocity handling, same behaviour past the end of the spline.

The placement code in `onStateUpdate` runs on every update of the ride, after `updateState` has advanced `dist`. It compares `dist` with `spline.totalLength`, asks for `spline.totalLength` again to fill `spl_length`, and works out the ribbon cursor and the player's distance. It then turns that distance into a world point through `spline.transform`, compares the point with `transform3D.position`, and finally assigns the position. None of this is wrong, but several steps fetch something the update already has or write something already in place.

The length is the plainest case. On the normal path it is read once for the comparison and once for `spl_length`. Past the end it is read for the comparison and again for the subtraction. I can't tell from here whether `totalLength` is a stored value or a sum over segments, so I assume it may cost something. One read before the branch serves both sides. Nothing between the old reads assigns to the spline, so both sides get the value they get today.

Keeping the length for the whole ride would be tempting, since the spline is fixed on enter. I decide against it. The releasable is told to start a twist on enter and probably changes something visible as it goes, and that could include the shape of the spline. A stale length would shift the cursor and the end of the ride with no error to point at it. One read per update captures most of the saving without that assumption. For the same reason I don't store the end point of the spline and keep asking `getPosAtDistance` for it.

The transform is different. A component's transform doesn't change while the component lives, whatever happens to its shape or placement, so looking it up once on enter is safe. I store it right beside the assignment of `spline`, so that the two always refer to the same object. `TransformPoint` is still called every update, so a spline that moves or rotates in the world keeps carrying the player with it.

The position write is the part I care about most. Assigning a position to a Unity transform generally has a cost beyond storing three floats, because the hierarchy below it is marked as changed. Today the assignment is unconditional. The code just above it already compares the current position with the target, but uses the answer only to decide about velocity.

That matters because of the clamp. Take a spline of length 10 and a ribbon of length 2. With `dist` at 9 the cursor is 0.9 and the scaled distance is 12 × 0.9 = 10.8, which is clamped to 10. At speed 20 with a step of 0.02 the next `dist` is 9.4, the scaled distance is 11.28, and it is clamped to 10 again. If the spline stands still, both updates give the same point. The present lines leave velocity alone on the second one but still write the position. The new lines find the player already there and write nothing. With `dist` at 5 the scaled distance is 6, the player moves, and both versions set the velocity and write the position.

The comparison needs care. Unity's `!=` on `Vector3` tolerates tiny differences, so using it to skip the write would drop very small movements that are applied today. I therefore compare the three components exactly for the skip and keep `!=` for the velocity rule. A difference below the tolerance still moves the player without touching velocity, as now. When the components are equal, the old code sets no velocity and writes the value already there, so returning early leaves the same result. I spell the components out instead of calling `Equals`, because in older Unity versions that call may box its argument, which would be a poor trade in per-frame code.

Reading the position once into a local also removes any doubt about which value each test sees. The velocity is still set before the position is written, and I keep that order deliberately, because `actualVelocity` may be derived from recent positions. I put this in a small method, `placePlayer`, so the two comparisons sit together with an explanation of why they differ. The ribbon goes into a local for the same reason as the length: its length and cursor are used together, and one lookup is enough.

I don't clear the stored transform when the state ends. If something leaves the state in the middle of an update without reaching `Step.Done`, the placement code still runs, and a cleared reference would fail there. The next enter overwrites it anyway. I also keep the branch as `dist < spl_length` rather than turning it round, so the boundary stays put: with length 10, a `dist` of exactly 10 takes the else side and becomes 0, and 10.5 becomes −0.5, as before.

A test should ride a spline with a ribbon of non-zero length and pin the cursor and player position before the clamp, inside the clamped stretch, and just past the end. It should also move the spline's transform while the player is clamped and check that the player follows, which guards against skipping too much. A last case should place the player a hair away from the target, under the tolerance of `!=`, and check that the position is corrected while velocity stays as it was.

@@ -48,6 +48,9 @@
 			float speed = 0f;
 			bool mergeMode = false;
 			Spline spline = null;
+			// Transform of the ridden spline, looked up once on enter. Only the reference is kept, so
+			// a spline that moves still carries the player along.
+			Transform splineTransform = null;
 			private Transform ribbonTransformParent;
 			private Transform ribbonFrontSortingRestore;
 			private Transform ribbonBackSortingRestore;
@@ -172,6 +175,7 @@
                 // spline is assigned here and read by every later update.
                 mergeMode = param.evt.releasable.mode == TwistReleasableMode.Merge;
 				spline = param.evt.spline;
+				splineTransform = spline.transform;
 			}
 
 			public override void onStateExit() {
@@ -214,32 +218,48 @@
 				if (step == Step.Done)
 					return;
 
-				if (dist < spline.totalLength) {
-
-					float spl_length = spline.totalLength;
-					float str_faked_length = ribbon.length;
+				// Read once per update and not kept for the whole ride, in case the spline is reshaped
+				// while the twist is being released.
+				float spl_length = spline.totalLength;
+
+				if (dist < spl_length) {
+					PlayerTravelRibbonRenderer travelRibbon = ribbon;
+					float str_faked_length = travelRibbon.length;
 					float str_faked_cursor = dist / spl_length;
-					ribbon.cursor = str_faked_cursor;
+					travelRibbon.cursor = str_faked_cursor;
 
 					// Uses the same scaling as the meteor travel: the player distance is (length +
 					// ribbon length) × fraction, clamped to the spline end.
 					float _cursor0 = (spl_length + str_faked_length) * str_faked_cursor;
 					float cursor0 = Mathf.Min(_cursor0, spl_length);
 
-					Vector3 pos = spline.transform.TransformPoint(spline.getPosAtDistance(cursor0));
-
-		            // Whenever the position changes, velocity is set to a fifth of the measured
-		            // velocity.
-		            if (transform3D.position != pos)
-						owner.velocity = owner.actualVelocity * 0.2f;
-
-					transform3D.position = pos;
+					placePlayer(splineTransform.TransformPoint(spline.getPosAtDistance(cursor0)));
 				}
 				else {
 					// Past the end, dist becomes length minus dist. For example, 10 − 10.5 gives
 					// −0.5.
-					dist = spline.totalLength - dist;
-				}
+					dist = spl_length - dist;
+				}
+			}
+
+			/// <summary>
+			/// Moves the player to a world position. The transform is left alone when the player is
+			/// already exactly there, as happens while the distance is clamped to the spline end.
+			/// </summary>
+			private void placePlayer(Vector3 _pos) {
+				Vector3 current = transform3D.position;
+
+				// Compared per component because != on vectors ignores tiny differences, and those
+				// must still be written.
+				if (current.x == _pos.x && current.y == _pos.y && current.z == _pos.z)
+					return;
+
+				// Whenever the position changes noticeably, velocity is set to a fifth of the
+				// measured velocity.
+				if (current != _pos)
+					owner.velocity = owner.actualVelocity * 0.2f;
+
+				transform3D.position = _pos;
 			}
 
 			public override bool canOpenSeasonSelector() => false;
